Working out the numeric stepper's maximum is harder to follow than it should be. The binding attribute is kept in a private property that bears the same name as its own type, although it is looked up afresh on each ApplyBinding call. The value itself comes from a preset variable that nested branches may overwrite. Make it plain which source supplies the maximum and when the unbounded default applies, and keep no state on the widget that only a single call needs. Every stepper must end up with the same maximum as today, and the command binding must stay as it is.

ApplyBinding does two jobs at once in its stepper branch. It decides whether there is a maximum to apply, and it works out what that maximum is. The second job sits inside the first, so the code that reads the value is already two conditions deep before it compares SourceType with BindingSourceType.Context. None of this gives a wrong result, but the rule for choosing the maximum is short and the present shape hides it.

The first awkward point is the property NumericStepperMaxValueBindingAttribute. It has no access modifier, so it is private, and its doc comment says it is set during ApplyBinding. The branch assigns it from GetAttribute before reading it, so a value left from an earlier call is never used there. It is a local variable stored on the object. A reader who meets the property first has to ask who else relies on it and whether its null state means something later.

The name makes that worse. The property and its type are both called NumericStepperMaxValueBindingAttribute, so a line such as the SourceType comparison looks like access to a static member of the attribute class. The compiler resolves it correctly, but a person has to stop and check. In the GetAttribute line the same word stands for the property on the left and for the type on the right. A local called maxValueAttribute removes the doubt, and the type name then only ever means the type.

The second awkward point is maxValue. It starts at int.MaxValue, and then an if and an else-if may overwrite it. The missing third branch, where the source is not Context and ViewModel.Item is null, is expressed only by nothing happening, which is why a comment has to spell it out. I prefer a small private method, ResolveMaxValue, that takes the attribute and returns from each case. The Context case returns what the view model gives, the next returns what Item gives, and the last line returns int.MaxValue. The default then stands where it applies, and the comments can sit beside the case they describe.

I considered keeping everything in ApplyBinding and flattening it with an early return when the attribute is missing. That does not work here, because the command binding follows in the same method, and an early return would skip it for a stepper with no maximum attribute. A conditional expression would avoid the mutable variable too, but three outcomes in one nested expression read no better than what is there now. Moving only the value lookup into a method leaves the outer flow of ApplyBinding intact and the two null checks where they are.

Two examples show that the results hold. Suppose the attribute has a Context source and its path leads to 12 on the view model. Today maxValue starts at 2147483647, is overwritten with 12, and 12 goes to numericStepper.MaxValue. With the new method the first condition holds, 12 is returned, and the same assignment receives it. Now suppose the source is something other than Context and Item is null. Today neither branch runs and the stepper gets 2147483647. In the new method neither condition holds, and the final return gives 2147483647 again.

The order of work matters as well, since reading a property path can run view model code. The attribute is still looked up first, its ToBindingDescription is still called only when the attribute exists, and the path is read once, before MaxValue is set. If the attribute is absent, MaxValue is not touched at all, which differs from setting it to int.MaxValue and must stay that way. Anything thrown while the description is built or the path is read still leaves ApplyBinding as it does now, because I add no handling around it.

Outside the class there should be nothing to adapt. NumericUpDownWidgetBuilder creates the widget with either a context or a fragment, and I leave both constructors alone. The property was private, so no other class or subclass can name it in ordinary code; only reflection could reach it, and that is very unlikely. The ConfigureBinding call on numericStepper.NumericBox keeps its arguments and its place after the maximum has been handled.

A test should pin down four cases: a Context source, another source with an Item present, another source with a null Item, and no attribute at all. The first two should give the value from the respective object, ideally with different numbers on the view model and on Item so that a swapped source is caught. The third should give int.MaxValue, and the last should leave a previously set MaxValue alone. These tests probably need an Android view to hold the stepper, so a check on a sample form may be the practical route.

@@ -32,12 +32,6 @@
             
         }
 
-        /// <summary>
-        /// Set during ApplyBinding; it stays null when the property has no max-value binding
-        /// attribute.
-        /// </summary>
-        NumericStepperMaxValueBindingAttribute NumericStepperMaxValueBindingAttribute { get; set; }
-
         public override void ApplyBinding()
         {
             base.ApplyBinding();
@@ -47,28 +41,11 @@
 
             if (numericStepper != null)
             {
-                NumericStepperMaxValueBindingAttribute = GetAttribute<NumericStepperMaxValueBindingAttribute>();
-            
-                if (NumericStepperMaxValueBindingAttribute != null)
+                NumericStepperMaxValueBindingAttribute maxValueAttribute = GetAttribute<NumericStepperMaxValueBindingAttribute>();
+
+                if (maxValueAttribute != null)
                 {
-                    BindingDescription maxValueDescription = NumericStepperMaxValueBindingAttribute.ToBindingDescription();
-                    // This is the default when no source gives a value, so the stepper has no
-                    // practical upper bound.
-                    int maxValue = int.MaxValue;
-
-                    // With a Context source the path is read from the view model itself. Otherwise
-                    // it is read from the view model's Item. If Item is null, the maximum stays at
-                    // int.MaxValue.
-                    if (NumericStepperMaxValueBindingAttribute.SourceType == BindingSourceType.Context)
-                    {
-                        maxValue = this.ViewModel.GetPropertyPathValue<int>(maxValueDescription);
-                    }
-                    else if (this.ViewModel.Item != null)
-                    {
-                        maxValue = this.ViewModel.Item.GetPropertyPathValue<int>(maxValueDescription);
-                    }
-
-                    numericStepper.MaxValue = maxValue;
+                    numericStepper.MaxValue = ResolveMaxValue(maxValueAttribute);
                 }
             }
 
@@ -79,5 +56,28 @@
                 ConfigureBinding(numericStepper.NumericBox, Intersoft.Crosslight.BindableProperties.CommandProperty, CommandBindingAttribute);
             }
         }
+
+        /// <summary>
+        /// Reads the stepper's maximum from the source that the binding attribute names.
+        /// </summary>
+        private int ResolveMaxValue(NumericStepperMaxValueBindingAttribute maxValueAttribute)
+        {
+            BindingDescription maxValueDescription = maxValueAttribute.ToBindingDescription();
+
+            // With a Context source the path is read from the view model itself.
+            if (maxValueAttribute.SourceType == BindingSourceType.Context)
+            {
+                return this.ViewModel.GetPropertyPathValue<int>(maxValueDescription);
+            }
+
+            // For any other source it is read from the view model's Item.
+            if (this.ViewModel.Item != null)
+            {
+                return this.ViewModel.Item.GetPropertyPathValue<int>(maxValueDescription);
+            }
+
+            // No source gives a value, so the stepper has no practical upper bound.
+            return int.MaxValue;
+        }
     }
 }
